The daily manager hands out its token when the menu's idle tasks run the check, but nothing can ask it when the next one is due. The only public action both decides and pays, so the menu cannot show a player whether today's token is still waiting or how long remains until the next. Let callers ask whether a token is due, how long is left, and for that wait as hours:minutes:seconds text. Asking must never give or save anything, must work before the first check of a run, and must agree with the check itself. When tokens are given must not change.

The class summary says that the player gets one token a calendar day, checked from the menu's idle tasks, with the day of the last one kept in dailytoken.dat. The only way in from outside is CheckDailyTokenReward, which asks mIsNewDay and, if the answer is yes, adds the tokens and saves the profile straight away. There is no question a menu can put to this class without also collecting the reward, so a label such as "next token in two hours" has nothing to draw from.

The information is nearly all here already. pTokenDate holds the saved day of the last token, and pTokenClock holds the time of the last check in this run together with the engine clock's reading at that moment. What stands in the way is that the saved day is read inside mIsNewDay, on the branch for the first check. Before that check pTokenDate is an empty value, so a plain subtraction from it would say nonsense.

I could simply make mIsNewDay public, but that gives a yes or no and no duration, and before the first check it would read the file on every call. A menu label is likely to ask every frame, so that is the wrong cost. I prefer to take the read out of mIsNewDay, leaving that method a pure comparison, and let each of its two users decide when the read has to happen.

For the check, the timing stays as it is. It calls mLoadData when pTokenClock is not yet enabled, which is the same moment at which mIsNewDay does it today, just ahead of the same day comparison. I keep that read unconditional on the first check, even if a label has asked earlier, so that a day written to disk between the two is still picked up and the decision to pay rests on the freshest value.

For the questions, one read per run is enough. mLoadData sets pDateLoaded at its very start, before it looks for the file, so the flag means that a read was tried, not that it succeeded. That matters when no file exists: a new player's menu would otherwise go back to the disk for each frame drawn. With no file pTokenDate remains empty, its year differs from the present one, and the answer is that a token is due, which is also what the first check concludes.

For the wait itself I want zero to mean exactly one thing: the next check would hand out a token. So the duration first asks the same yes or no question, and returns zero only on yes. Otherwise it measures from the present to the midnight after the day that counts. Before the first check that day is pTokenDate; afterwards it is pTokenClock.pDate, because mIsNewDay measures from the last check and the countdown has to aim at the same midnight.

Take a saved day of 5 March at 09:10 and a menu opened on 5 March at 21:30:00, before any check. Under the present lines the only thing to call is the check, which finds the year, month and day equal and gives nothing, and the caller learns nothing. Under the new lines the day is read, the comparison is false, the target is 6 March at 00:00:00, and the wait is two and a half hours, written as 02:30:00. If the saved day is 4 March, the wait is zero and the text is 00:00:00.

After a check, the present moment has to come from the engine clock and not from DateTime.Now, since that is what mIsNewDay goes by within a run. I take the time of the check and add the seconds that have passed on Time.realtimeSinceStartup since pOffset. This way, moving the device clock while the game is open does not make the label jump while the check goes on following the other clock.

There is a small inaccuracy to respect here. pOffset is cast to int, so it drops the fraction of a second. Suppose a check runs at 22:00:00 with the engine clock at 40.7; the offset kept is 40. When the label asks at 1840.7, the sum gives 1800.7 seconds and a present of 22:30:00.7, leaving 1:29:59.3 and the text 01:29:59. The true wait is an hour and a half, so the label can run up to a second early. I accept that, since storing a finer offset would alter what is passed to mAvaliateTime24h.

That same fraction could bring the subtraction to zero or below just before mAvaliateTime24h reports midnight, and the label would then promise a token that the check refuses. Therefore, while no token is due, the wait never goes below one second. The label may sit on 00:00:01 for a moment, which is harmless, whereas 00:00:00 keeps its meaning. The floor also covers midnight falling between the day comparison and the second reading of the clock before the first check: the target stays fixed to the saved day, so the result is one second and not a fresh twenty-four hours.

The text belongs in this class because the rule about zero lives here, and each screen formatting for itself could round it away. I build it with string.Format, not with a TimeSpan format string, because older Unity runtimes probably lack that overload. Hours come from TotalHours, so a check made exactly at midnight reads 24:00:00 and not 00:00:00, which would falsely signal a token. On a day when local time shifts by an hour, the subtraction of two local times can be an hour off until the shift has passed; the check compares days and is not affected, so I leave that alone.

Existing callers are untouched. The loader holds the manager through clGenericHolder, and a manager test calls CheckDailyTokenReward with no arguments; the method keeps its signature and its order of work. The file still holds only the saved day, so saves from earlier versions are read as before. The summary comment deserves a sentence about the new question, and the comment in mIsNewDay must stop claiming that the branch belongs to the first check alone, since a label can now reach it earlier.

Tests should pin the agreement between question and check. With no saved file, the answer is due and the wait is zero, and asking several times leaves the player's tokens unchanged and writes no file. After one check, the answer turns to not due and the wait lies between one second and twenty-four hours. With today's date saved beforehand, asking first and checking afterwards must give no token; with yesterday's, asking first must not swallow the one that the check then gives.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gives the player one token a calendar day, checked from the menu's idle tasks. The day of the
-/// last token is kept in dailytoken.dat beside the profile.
+/// last token is kept in dailytoken.dat beside the profile. The menu can also ask how long it is
+/// until the next token; asking never gives one.
 /// </summary>
 public class clDailyManager : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 
 	private const string cDATA_FILENAME = "dailytoken.dat";
 	private const int cDAILY_TOKENS = 1;
+	private const int cMIN_WAIT_SECONDS = 1;	// Shortest wait told while no token is due.
+	private const string cCOUNTDOWN_FORMAT = "{0:00}:{1:00}:{2:00}";	// Hours, minutes, seconds.
 
 	#endregion
 
@@ -30,6 +33,7 @@
 
 	private stTokenClock pTokenClock;
 	private DateTime pTokenDate;	// Day of the last token, as saved.
+	private bool pDateLoaded;		// A read of the saved day was tried in this run.
 	private string pFilePath;
 
 	#endregion
@@ -38,6 +42,12 @@
 
 	public void CheckDailyTokenReward()
 	{
+		// First check of this run: always read the saved day, even if the menu has asked before.
+		if (!pTokenClock.pEnabled)
+		{
+			mLoadData();
+		}
+
 		if (mIsNewDay())
 		{
 			clGameRefs.pPlayer.mAddTokens(cDAILY_TOKENS);
@@ -55,6 +65,45 @@
 		pTokenClock.pEnabled = true;
 	}
 
+	/// <summary>
+	/// True when the next check would give a token. Gives and saves nothing itself.
+	/// </summary>
+	public bool mIsTokenReady()
+	{
+		// Before the first check of this run, the saved day is read once for all questions.
+		if (!pTokenClock.pEnabled && !pDateLoaded)
+		{
+			mLoadData();
+		}
+
+		return mIsNewDay();
+	}
+
+	/// <summary>
+	/// Time left until the next token. Zero only when the next check would give one.
+	/// </summary>
+	public TimeSpan mGetTimeToNextToken()
+	{
+		if (mIsTokenReady())
+		{
+			return TimeSpan.Zero;
+		}
+
+		// The clock offset is in whole seconds, so the wait may run out just before the check agrees.
+		TimeSpan lMinWait = TimeSpan.FromSeconds(cMIN_WAIT_SECONDS);
+		TimeSpan lWait = mGetNextMidnight() - mGetClockNow();
+		return ((lWait > lMinWait) ? lWait : lMinWait);
+	}
+
+	/// <summary>
+	/// The time left until the next token as hours:minutes:seconds, for the menu.
+	/// </summary>
+	public string mGetCountdownText()
+	{
+		TimeSpan lWait = mGetTimeToNextToken();
+		return string.Format(cCOUNTDOWN_FORMAT, (int)lWait.TotalHours, lWait.Minutes, lWait.Seconds);
+	}
+
 	#endregion
 
 	#region Private Methods
@@ -67,15 +116,35 @@
 			return (clAuxFunctions.mAvaliateTime24h(pTokenClock.pDate, pTokenClock.pOffset).Ticks == 0);
 		}
 
-		// First check of this run: the saved day against today (no file: never given).
-		mLoadData();
+		// No check yet in this run: the saved day against today (no file: never given).
 		DateTime lNow = DateTime.Now;
 		return ((pTokenDate.Year != lNow.Year) || (pTokenDate.Month != lNow.Month) || (pTokenDate.Day != lNow.Day));
 	}
 
+	// The midnight that ends the day mIsNewDay measures from.
+	private DateTime mGetNextMidnight()
+	{
+		DateTime lDay = pTokenClock.pEnabled ? pTokenClock.pDate : pTokenDate;
+		return lDay.Date.AddDays(1);
+	}
+
+	// Within this run, the time of the last check moved on by the engine clock.
+	private DateTime mGetClockNow()
+	{
+		if (pTokenClock.pEnabled)
+		{
+			return pTokenClock.pDate.AddSeconds(Time.realtimeSinceStartup - pTokenClock.pOffset);
+		}
+
+		return DateTime.Now;
+	}
+
 	// Data persistence
 	private void mLoadData()
 	{
+		// Set even if there is no file, so that questions do not go back to the disk each time.
+		pDateLoaded = true;
+
 		if (!File.Exists(pFilePath))
 		{
 			return;
